PlayToGameOver gives up quietly when a game never ends. After its 200 throws it waits a second and returns as if the game had finished. The test then goes on against the wrong screen and fails far from the cause, with nothing said about how the game went.

It should fail right there, with a message that shows each turn: how often the dice were thrown, what was kept, and whether the turn was banked or lost. Tests should also be able to read that record themselves, and to pick the score at which turns are banked. KeepScoring should say which dice it kept.

Today PlayToGameOver runs a for loop bounded by two things: a counter below 200 and the GameAreaUI canvas still being active. Each pass throws once through Roll. If the turn number moved during the throw, the pass ends with continue. Otherwise it calls KeepScoring and taps CollectBtn once the turn score is at least 300 and the roll status is not eROLL_COMPLELTE. After the loop it always does "wait 1" and returns void. Nothing tells the caller which of the two bounds ended the loop.

That is the weakness. If a game is not over after 200 throws, perhaps because a rule change makes the target unreachable or banking never fires, the helper returns as if it had succeeded. One test goes straight on to "wait 1.5", "tap Previous", "tap PlayBtn" and finally checks a ChipsCount preference. A stuck game therefore shows up as a wrong chip count or a tap that finds nothing. The helper also throws away everything it saw, so the message cannot help.

The game over check is the expression comparing GetActiveCanvasByName("GameAreaUI") with null. I am moving it into a read-only Over property next to Dice, Rolls and Score. The loop condition and the final check then read the same thing, and tests get a plain way to ask whether the game has ended. The loop keeps its order: check Over, then throw, at most iMaxThrows times.

The throws limit and the bank score become optional parameters, iMaxThrows = 200 and iBankAt = 300. Existing calls are plain Game.PlayToGameOver() and behave as before. A test that wants a riskier or safer style can pass a different bank score without copying the loop. I would rather use parameters than a second method, because the loop body is the part that has to stay identical.

To record a turn I am adding a small nested class, Turn. It holds the turn number, the count of throws, the list of what was kept after each throw, the score banked, and a Lost flag. Lost is set when the turn number changes during a throw, which is the same condition the current loop uses to skip keeping. I call it Lost rather than naming a game rule, because the helper only knows that the turn passed without being banked.

A new Turn starts whenever the turn number differs from the open record's. The current turn is also set back to null after a loss or a bank. I need that reset because I cannot be sure the turn number always moves after CollectBtn, for instance if a game has a single seat. Without it, the throws after a bank could be glued onto the banked record. Banked is read from Score.GetTurnScore() just before the tap, while the score is still the turn's.

KeepScoring now returns the values it clicked, as an int array collected in the same loop that clicks. Its rule does not change: all six when bAll holds, otherwise every 1, every 5, and every value with a count of three or more. Existing statement calls compile the same, and one test keeps asserting a turn score of 250 after it. The only new cost is a List<int>, which needs System.Collections.Generic. That same import also serves List<Turn>.

PlayToGameOver returns the List<Turn>. Changing the return type from void is safe for callers that use it as a statement. After the loop I read Over into bOver before the closing "wait 1", so the wait still happens exactly as now. Reading Over first means I test the state the loop stopped on, not whatever a later screen might show. Then Assert.True(bOver, message) fails the test when the game is still on. Xunit is already imported, so this fits how the tests report failures.

The message comes from a Log helper. It writes one line per turn: the turn number, the throws, the kept groups joined by " | " with values joined by spaces, and then ", lost", ", banked N" or ", open". Open is a turn the loop left mid-way, which is exactly the case the failure is about. Log takes IEnumerable<Turn> so tests can log a filtered part of the record.

Here is an example. A game needs two throws in the first turn: the first keeps a 1 and a 5, the second keeps three 2s, and the turn score then reaches 300 or more. Today the helper keeps and banks, then returns nothing. With the new lines the first record reads "turn N: 2 throws, kept 1 5 | 2 2 2, banked S", where S is what GetTurnScore gave before the tap. A throw that moves the turn number on the first throw of a turn gives a record with one throw, no kept groups, and ", lost".

Now take a game that is still on after 200 throws. Today the loop stops on the counter, waits a second and returns. The assertion that finally fails is somewhere else in the test. With the new lines the helper fails at once with "The game is not over after 200 throws:" followed by the turn log. That is a deliberate difference, and it is the point of the change.

For edge cases: when Over is already true on entry, the loop does nothing, the list is empty and the assertion passes. A record for the last turn of a finished game ends as banked or lost, depending on how the game ended. A test should pin down that a normal seeded game returns with Over true and a non-empty list. It should check that banked records carry at least the bank score, and that passing a large iBankAt with a small iMaxThrows makes the helper fail with the log in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -79,9 +80,27 @@
 	public static ScoreHandler Score { get { return Dice.GetComponent<ScoreHandler>(); } }
 
 	/// <summary>
+	/// True once the game area is no longer shown.
+	/// </summary>
+	public static bool Over { get { return UICanvasHandler.Instance.GetActiveCanvasByName("GameAreaUI") == null; } }
+
+	/// <summary>
 	/// The dice on the table, not kept in a tile.
 	/// </summary>
 	public static global::Dice[] Free { get { return Dice.mgoDiceArray.Select(d => d.GetComponent<global::Dice>()).Where(d => !d.InTile).ToArray(); } }
+
+	/// <summary>
+	/// One turn played by PlayToGameOver: how often the dice were thrown, what was kept after each
+	/// throw and what was banked; Lost when the turn passed on a throw without being banked.
+	/// </summary>
+	public class Turn
+	{
+		public int No;
+		public int Throws;
+		public List<int[]> Kept = new List<int[]>();
+		public int Banked;
+		public bool Lost;
+	}
 
 	public static void StartFreeGame(int iSeed)
 	{
@@ -104,37 +123,73 @@
 
 	/// <summary>
 	/// Keeps what a player keeps: all six when they score together, else every 1, 5 and group of three.
+	/// Returns the values of the dice kept.
 	/// </summary>
-	public static void KeepScoring()
+	public static int[] KeepScoring()
 	{
 		global::Dice[] free = Free;
 		int[] counts = new int[7];
 		foreach (global::Dice d in free)
 			counts[d.GetDiceNo()]++;
 		bool bAll = free.Length == 6 && (counts.Skip(1).All(c => c == 1) || counts.Count(c => c == 2) == 3);
+		List<int> kept = new List<int>();
 		foreach (global::Dice d in free)
 		{
 			int v = d.GetDiceNo();
 			if (bAll || v == 1 || v == 5 || counts[v] >= 3)
+			{
 				Click(d);
+				kept.Add(v);
+			}
 		}
+		return kept.ToArray();
 	}
 
 	/// <summary>
-	/// Plays turns until the game is over: banks each turn once it reaches 300.
+	/// Plays turns until the game is over: banks each turn once it reaches iBankAt. Returns the turns
+	/// played, and fails the test with them when the game is still on after iMaxThrows throws.
 	/// </summary>
-	public static void PlayToGameOver()
+	public static List<Turn> PlayToGameOver(int iBankAt = 300, int iMaxThrows = 200)
 	{
-		for (int i = 0; i < 200 && UICanvasHandler.Instance.GetActiveCanvasByName("GameAreaUI") != null; i++)
+		List<Turn> turns = new List<Turn>();
+		Turn turn = null;
+		for (int i = 0; i < iMaxThrows && !Over; i++)
 		{
 			int iTurn = Rolls.GetTurnNo();
+			if (turn == null || turn.No != iTurn)
+			{
+				turn = new Turn { No = iTurn };
+				turns.Add(turn);
+			}
 			Roll();
+			turn.Throws++;
 			if (Rolls.GetTurnNo() != iTurn)
+			{
+				turn.Lost = true;
+				turn = null;
 				continue;
-			KeepScoring();
-			if (Score.GetTurnScore() >= 300 && Rolls.eRollStatus != RollStatus.eROLL_COMPLELTE)
+			}
+			turn.Kept.Add(KeepScoring());
+			if (Score.GetTurnScore() >= iBankAt && Rolls.eRollStatus != RollStatus.eROLL_COMPLELTE)
+			{
+				turn.Banked = Score.GetTurnScore();
 				Do("tap CollectBtn", "wait 0.5");
+				turn = null;
+			}
 		}
+		bool bOver = Over;
 		Do("wait 1");
+		Assert.True(bOver, "The game is not over after " + iMaxThrows + " throws:\n" + Log(turns));
+		return turns;
+	}
+
+	/// <summary>
+	/// Writes the turns one to a line, for the messages of failed checks.
+	/// </summary>
+	public static string Log(IEnumerable<Turn> turns)
+	{
+		return string.Join("\n", turns.Select(t => "turn " + t.No + ": " + t.Throws + " throws, kept "
+			+ string.Join(" | ", t.Kept.Select(k => string.Join(" ", k)))
+			+ (t.Lost ? ", lost" : t.Banked > 0 ? ", banked " + t.Banked : ", open")));
 	}
 }
